A player's stored force_aa setting is read at startup but has no effect: a device model whose AA we keep off stays without AA even when force_aa is 1. Make the setting work on every device, without pushing those weak models up to the High quality level. If the level in use has no AA of its own, including High, give it a modest amount. A settings screen also needs a way to store the choice and see it applied at once, in both directions. Turning AA off explicitly must still work while the setting is stored. Nothing may change for players who never set it.

Awake reads force_aa from PlayerPrefs into a local called forceAA, and a value of 1 makes it true. The condition that decides about AA at the end of Awake looks only at forceAAOff. So the player's wish is fetched and then plays no part in the one decision it should influence. That is a setting that promises something and delivers nothing.

The devices where this hurts are the ones that set forceAAOff. The comment above the model switch says they skip TurnOnAA, and that is exactly what the final condition does. For the remaining devices TurnOnAA runs anyway, so a working force_aa only matters to them when the High level turns out to have no AA, or when the project has no level called High.

The obvious repair is to let forceAA override forceAAOff in that condition, so that TurnOnAA runs. I don't like where that leads. TurnOnAA works by moving to the High quality level, and a quality level normally carries much more than AA: shadows, textures and so on. A model was probably put on the keep-off list because it is weak, and a player who asks for smoother edges has not asked for all the rest. It would also still fail without any sign in a project that lacks a High level.

So I treat forcing as its own step: keep whatever quality level is in use and, if its antiAliasing is 0, set a sample count on it directly. I choose 2, the smallest MSAA count, because the devices that need this step are mostly the weak ones. A level that already has AA keeps its own count, so forcing never lowers or raises a value the project picked.

Take a keep-off model with force_aa at 1, sitting on a level whose antiAliasing is 0. Today forceAA is true, forceAAOff is true, the condition is false, and AA stays at 0. With the new code the else branch calls ApplyForcedAA, ForceAA is true, the current value is 0, so the level is remembered and antiAliasing becomes 2. The quality level itself does not move.

Take the same model with no force_aa stored. ForceAA falls back to 0 and is false, so ApplyForcedAA goes to DropForcedAA. The set of remembered levels is empty, Remove returns false, and antiAliasing is never written. That matters because the existing tests check the detected level and a quality figure for several models, one of them a Medium model that expects 0, and those figures have to stand.

Writing samples onto a level creates a problem of its own: the value no longer says whether the project or the player put it there. The comment in TurnOnAA says that any nonzero AA counts as already on and leaves the level untouched. If a forced 2 were sitting on a low level, a call to TurnOnAA would stop there and never reach High. I therefore remember which levels were given forced samples, and TurnOnAA drops them first, does its normal switch, then applies the setting again to wherever it ends up.

TurnAAOff has the mirror problem. It only switches when the current level differs from Low, so on a device already at Low with forced samples it would do nothing and AA would stay on. Dropping the forced samples before the switch solves that. I drop them again after the switch as well, because Low itself may have been given samples earlier and may still hold them. The stored setting is not touched, so the next Awake brings AA back, which seems right for an explicit call that lasts only for the session.

The remembered levels go in a static HashSet of level indices. Static, because quality settings outlive the component: if a scene creates a second AndroidAA, its Awake must still recognise samples that the first one set. A set and not a single index, because other code may change the quality level between calls, and I believe the engine keeps a runtime AA value with the level it was set on. Only levels whose own value was 0 are ever recorded, so putting 0 back is the correct restore whether or not the engine keeps it.

One limit remains. If other code moves to a different level and the player then switches forcing off, only the current level is cleaned at that moment. The earlier level stays recorded and is cleaned when one of these methods next runs while it is current. Cleaning it straight away would mean hopping through quality levels, with the cost and flicker that brings, so I accept this.

For the settings screen I add SetForceAA, an instance method like TurnOnAA and TurnAAOff so it can be hooked up in the same way. It writes 1 or 0 under the same force_aa key, saves, and calls ApplyForcedAA, which covers both directions. It does not change the quality level, so ticking the box on a low level gives that level 2 samples and unticking it returns the level to 0. The static ForceAA property lets the screen show the stored state, and it replaces the local in Awake so the key is interpreted in one place. Only 1 counts as forced, just as the present comparison has it.

To wrap the switching without disturbing it, I leave the two existing method bodies as they are and give them the private names SwitchToHigh and SwitchToLow. The public TurnOnAA and TurnAAOff keep their names and signatures, so anyone calling them still compiles, and with nothing forced they do what they do now. The comment that contrasts the immediate flag with TurnOnAA has to point at SwitchToHigh, and both the header and the note above the model list need to mention forcing.

There is one visible consequence for existing saves. Anyone who already has force_aa at 1 and ends up on a level with no AA of its own will see AA appear after updating, possibly with some loss of frame rate on a weak device. That is what the setting asks for, and the key and its values stay as they are, so no saved data needs converting.

Tests should pin down a keep-off model with force_aa at 1, expecting 2 samples and an unchanged quality level, and the same model without the key, expecting 0. Beyond that I would check that SetForceAA(false) returns a forced level to 0 but leaves a level with its own AA alone, that TurnAAOff clears forced samples when Low is already current, and that TurnOnAA still reaches High from a forced level. Because the remembered levels are static, each of these tests should end by switching forcing off on the level it used, so nothing leaks into the next one.

@@ -1,8 +1,11 @@
 /*
  * Sets a static device performance level once in Awake, from a stored override, a fixed list of
  * device model names, or total memory, then switches to the High quality level unless the matched
- * model keeps AA off. TurnOnAA and TurnAAOff pick quality levels by name, so they change nothing
- * when the project has no level called High or Low.
+ * model keeps AA off. TurnOnAA and TurnAAOff pick quality levels by name, so they switch no level
+ * when the project has none called High or Low.
+ *
+ * A stored force_aa of 1 asks for AA on every device. If the quality level in use has no AA of its
+ * own, a small sample count is set on that level instead of moving to a heavier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +22,30 @@
 	/// </summary>
 	public static Device_Performance DeviceLevel = Device_Performance.High;
 	static Dictionary<string, int> lc;
+
+	const string ForceAAKey = "force_aa";
+	// The smallest MSAA sample count, since forcing mostly matters on weak devices.
+	const int ForcedAASamples = 2;
+	// Indices of quality levels without AA of their own that were given ForcedAASamples. Static,
+	// because quality settings outlive this component.
+	static readonly HashSet<int> forcedAALevels = new HashSet<int>();
+
+	/// <summary>
+	/// True when the player has stored the wish to have AA on whatever the device is.
+	/// </summary>
+	public static bool ForceAA {
+		get { return PlayerPrefs.GetInt(ForceAAKey, 0) == 1; }
+	}
 	
 	void Awake () {
 
 		int forcedDeviceLevel = PlayerPrefs.GetInt("forcedDeviceLevel", -1);
-		bool forceAA = PlayerPrefs.GetInt("force_aa", 0) == 1;
 		bool forceAAOff = false;
 		// -1 means no forced level is saved. Any other value is taken as the level, skipping
 		// detection, and AA is then turned on.
 		if(forcedDeviceLevel == -1) {
 			// Models listed here skip the memory heuristic; those setting forceAAOff also skip
-			// TurnOnAA.
+			// TurnOnAA, so they stay on their quality level even when the player forces AA.
 			switch(SystemInfo.deviceModel) {
 			case "Amazon KFAPWA":
 				DeviceLevel = Device_Performance.High;
@@ -109,9 +125,32 @@
 		{
 			TurnOnAA();
 		}
+		else
+		{
+			ApplyForcedAA();
+		}
 	}
 	
+	/// <summary>
+	/// Stores whether AA is forced on and applies the choice to the current quality level at once.
+	/// The quality level itself is not changed.
+	/// </summary>
+	public void SetForceAA(bool force)
+	{
+		PlayerPrefs.SetInt(ForceAAKey, force ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplyForcedAA();
+	}
+
 	public void TurnOnAA()
+	{
+		// Forced samples must not pass for the level's own AA, or the switch would be skipped.
+		DropForcedAA();
+		SwitchToHigh();
+		ApplyForcedAA();
+	}
+
+	void SwitchToHigh()
 	{
 		// Any nonzero AA setting in the current level counts as already on and leaves the level
 		// untouched.
@@ -130,7 +169,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns AA off for now. A stored force_aa is kept and counts again at the next Awake.
+	/// </summary>
 	public void TurnAAOff()
+	{
+		// Once for the level being left, and once for Low, which may hold forced samples too.
+		DropForcedAA();
+		SwitchToLow();
+		DropForcedAA();
+	}
+
+	// Brings the current quality level in line with the stored force_aa.
+	static void ApplyForcedAA()
+	{
+		if(!ForceAA) {
+			DropForcedAA();
+			return;
+		}
+		// A level that already has AA keeps its sample count.
+		if(QualitySettings.antiAliasing != 0)
+			return;
+		forcedAALevels.Add(QualitySettings.GetQualityLevel());
+		QualitySettings.antiAliasing = ForcedAASamples;
+	}
+
+	// Only levels whose own setting was 0 are recorded, so 0 is always the value to restore.
+	static void DropForcedAA()
+	{
+		if(forcedAALevels.Remove(QualitySettings.GetQualityLevel())) {
+			QualitySettings.antiAliasing = 0;
+		}
+	}
+
+	void SwitchToLow()
 	{
 		foreach (string qualityLevel in QualitySettings.names) {
 			if (qualityLevel == "Low") {
@@ -138,7 +210,7 @@
 				if(QualitySettings.GetQualityLevel () != index) {
 				
 					// Passes false, so expensive changes are not applied immediately, unlike
-					// TurnOnAA.
+					// SwitchToHigh.
 					QualitySettings.SetQualityLevel(index, false);	
 				}
 			}
